SaveKarsilastirmaSiralari writes a rank only when the XML row's student and score type have a score in the exam. Any other row is dropped without a word, and the method returns nothing, so a caller cannot tell a complete save from one that lost part of the ranks.

After a save, the caller should receive the student and score type pairs that could not be matched, each pair once, and an empty result when everything matched. Ranks that do match must be written exactly as today, and existing calls that ignore the result must keep compiling.

SaveKarsilastirmaSiralari reads every top-level r element of the XML inside a derived table X and inner joins that table to OD_OgrenciPuanlari and OD_SinavPuanTipleri. A row whose pair of SinavOgrenciID and PuanTipID has no score in the exam falls out at that join. The comment states that such rows are dropped, but nothing tells the caller. The method is void and ends in ExecuteNonQuery, so the information is lost inside the batch.

This matters because the ranks arrive as XML from outside this class, while the scores live in this database. A score may have disappeared, or the ranks may carry a score type that the exam does not have. The business code calls this method with a string built by xml.ToString() and has no result to inspect. Returning the unmatched pairs lets it decide whether to warn, retry or ignore.

I prefer the pairs to a plain count. A count says that something is missing, but the next question is always which student and which score type. The file already has names for both columns, FIELD_SINAVOGRENCIID and FIELD_PUANTIPID, so a DataTable with these two columns fits the other methods here. Throwing an exception on a mismatch would be worse, because a save that succeeds today with a few stray rows would start to fail.

The derived table is the obstacle, since its rows exist only while the join runs. I therefore read the XML once into #GelenSiralar and build #KarsilastirmaSiralari from it with the same inner joins. The second table also carries the pair, so a NOT EXISTS between the two temporary tables yields exactly what the join dropped. Parsing the XML a second time at the end would also work, but it would repeat the attribute paths and types and leave two copies to keep in step. Turning the inner joins into outer joins would put rows without OgrenciPuanID into the table that feeds the writes, and I would rather leave that table's meaning alone.

Take two elements with ts=12 and tk=500, both with p=3, where student A has a score of type 3 in the exam and student B has none. Under the present lines A's rank is written, B disappears, and the caller gets nothing back. Under the new lines A's rank is written in the same way, and the returned table holds one row with B's ID and 3. If B also has a score, the table comes back with no rows.

Some inputs need care. If an element lacks the p attribute, PuanTipID reads as NULL and can never match, so the row is reported with a NULL score type, which is right because its rank was not written. If the same unmatched pair occurs twice in the XML, DISTINCT reports it once. A pair that matches but carries no rank values is not reported, because it did find its score. If one pair matches several score rows, the NOT EXISTS still treats it simply as matched.

The final SELECT runs after COMMIT TRAN, so it describes ranks that are already stored and does not lengthen the transaction. The call has to become ExecuteDataSet, which the query methods already use, and I return its first table, or null when none comes back, by the same convention. The batch contains only one SELECT that returns rows, because the other two go INTO temporary tables. Changing void to DataTable is compatible in source, since a caller may ignore the value, but assemblies compiled against the old signature have to be rebuilt together with this one.

The comments that describe dropped rows and the use of the column constants have to follow. A test should save one matching and one unmatched pair, then check that the rank of the first is stored and that only the second is returned. Further cases should pin down the empty table for a full match, the single row for a repeated unmatched pair, and the NULL score type for a missing p.

@@ -3,7 +3,8 @@
  * student row of one exam with a student row of a linked exam. Everything runs on the inherited
  * connection, whose database name GetKurum reports. GetGecerliSinavlar narrows a published exam to
  * its evaluated exams. GetPaylasilacakSonuclar yields one row per student and score type, and
- * SaveKarsilastirmaSiralari takes ranks keyed by that same pair. Query methods return the first
+ * SaveKarsilastirmaSiralari takes ranks keyed by that same pair and returns the pairs for which it
+ * found no score. Query methods return the first
  * result table, or null when none comes back.
  */
 using System;
@@ -18,7 +19,8 @@
     public class HazirSinavKarsilastirmaDAL : DAL
     {
         /// <summary>
-        /// These must stay equal to the column aliases in GetPaylasilacakSonuclar's SQL.
+        /// These must stay equal to the column aliases in GetPaylasilacakSonuclar's SQL. The first
+        /// two also name the columns of SaveKarsilastirmaSiralari's result.
         /// </summary>
         public const string FIELD_SINAVOGRENCIID = "SinavOgrenciID";
         public const string FIELD_PUANTIPID = "PuanTipID";
@@ -109,18 +111,35 @@
             return sinavlar;
         }
 
-        public void SaveKarsilastirmaSiralari(string sinavID, string siralarXml)
+        /// <summary>
+        /// Writes the ranks and returns the student and score type pairs that matched no score of
+        /// the exam, each pair once. The table has no rows when every pair matched.
+        /// </summary>
+        public DataTable SaveKarsilastirmaSiralari(string sinavID, string siralarXml)
         {
             // XACT_ABORT makes any runtime error roll back the open transaction. An XML row counts
             // only when a score row of this exam and score type exists for it; unmatched rows are
-            // dropped. For each matched score, old ranks of types 1, 2 and 3 (country, province,
+            // returned. For each matched score, old ranks of types 1, 2 and 3 (country, province,
             // district) are deleted, then one row is inserted per non-null level. For example,
             // ts=12, tk=500, cs=3, ck=40 with no is attribute yields type 1 (12 of 500) and type 3
             // (3 of 40), and any earlier type 2 row is gone.
             DbCommand cmd = DALDatabase.GetSqlStringCommand(@"
 SET XACT_ABORT ON;
 
+SELECT  T.c.value('@o', 'uniqueidentifier') AS SinavOgrenciID ,
+        T.c.value('@p', 'int') AS PuanTipID ,
+        T.c.value('@ts', 'int') AS TurkiyeSira ,
+        T.c.value('@tk', 'int') AS TurkiyeKatilim ,
+        T.c.value('@is', 'int') AS IlSira ,
+        T.c.value('@ik', 'int') AS IlKatilim ,
+        T.c.value('@cs', 'int') AS IlceSira ,
+        T.c.value('@ck', 'int') AS IlceKatilim
+INTO    #GelenSiralar
+FROM    @SiralarXML.nodes('/r') T ( c );
+
 SELECT  OP.OgrenciPuanID ,
+        X.SinavOgrenciID ,
+        X.PuanTipID ,
         X.TurkiyeSira ,
         X.TurkiyeKatilim ,
         X.IlSira ,
@@ -128,16 +147,7 @@
         X.IlceSira ,
         X.IlceKatilim
 INTO    #KarsilastirmaSiralari
-FROM    ( SELECT    T.c.value('@o', 'uniqueidentifier') AS SinavOgrenciID ,
-                    T.c.value('@p', 'int') AS PuanTipID ,
-                    T.c.value('@ts', 'int') AS TurkiyeSira ,
-                    T.c.value('@tk', 'int') AS TurkiyeKatilim ,
-                    T.c.value('@is', 'int') AS IlSira ,
-                    T.c.value('@ik', 'int') AS IlKatilim ,
-                    T.c.value('@cs', 'int') AS IlceSira ,
-                    T.c.value('@ck', 'int') AS IlceKatilim
-          FROM      @SiralarXML.nodes('/r') T ( c )
-        ) X
+FROM    #GelenSiralar X
         INNER JOIN dbo.OD_OgrenciPuanlari OP ON OP.SinavOgrenciID = X.SinavOgrenciID
         INNER JOIN dbo.OD_SinavPuanTipleri SPT ON SPT.SinavPuanTipID = OP.SinavPuanTipID
                                                  AND SPT.SinavID = @SinavID
@@ -171,14 +181,22 @@
 
 COMMIT TRAN;
 
-DROP TABLE #KarsilastirmaSiralari;");
+SELECT DISTINCT G.SinavOgrenciID , G.PuanTipID
+FROM    #GelenSiralar G
+WHERE   NOT EXISTS ( SELECT 1 FROM #KarsilastirmaSiralari K
+                     WHERE  K.SinavOgrenciID = G.SinavOgrenciID
+                            AND K.PuanTipID = G.PuanTipID );
+
+DROP TABLE #KarsilastirmaSiralari;
+DROP TABLE #GelenSiralar;");
             cmd.CommandTimeout = 120;
             AddInParameter(cmd, "@SinavID", DbType.Guid, GuidIDConverter(sinavID));
             // The XML is read as top-level r elements. Attributes o and p give the student row and
             // score type, and ts, tk, is, ik, cs, ck give rank and participant count per level; a
             // missing attribute reads as NULL.
             AddInParameter(cmd, "@SiralarXML", SqlDbType.Xml, siralarXml);
-            ExecuteNonQuery(cmd);
+            DataSet ds = ExecuteDataSet(cmd);
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
         public DataTable GetAytTytEslesmesi(string aytSinavID)
